The probe popup applies every change to the probe at once, and there is no way back. Someone who nudges a position to see how the beams move, or ticks a few display options to look at a view, has to remember the old values and enter them again by hand.

The popup's options menu should let the user put back the position and rotation the probe had when the popup was loaded, and separately the options it had then. Each choice should be available only when there is something to put back, and should never carry one probe's values over to another.

The popup edits the probe live. As the header comment says, each spin field writes straight to a probe property, and option_CheckedChanged does the same for the checks. That suits trying things out, because the view follows the hand. The cost is that the first nudge overwrites the only copy of the old value: neither LoadProbe nor anything else in these lines keeps what was there before.

The need is therefore for a remembered starting state and a way to return to it. LoadProbe is the natural moment to remember it, since that is where the popup fills the fields and the option checks from the probe. Whatever the user sees right after loading is what they will think of as the old state, so taking the restore point as the last step of LoadProbe matches that expectation, and a later load simply starts afresh.

I want two commands, not one. Moving a probe and turning on the display of dead zones are separate experiments, and a user may well want to keep the display while undoing the move. A single command that reverts everything would force them to redo half their work. The options menu already belongs to this popup and is built in its constructor, so both commands can go at its end behind a separator, with no need to squeeze another button into the popup.

Cancelling is the obvious alternative: hold edits back until the user confirms. That would throw away the live view, which is the point of the popup, and it would change how the spin handlers work. A full step-by-step undo is another option, but a dragged spin field can produce many small changes, and stepping back through them is rarely what is wanted. One restore point per load is smaller and easier to explain.

The position is four values: FrontPosition, FrontY, SidePosition and OffsetAngle. I keep them as locals captured by two delegates, one that writes them to a probe and one that compares a probe against them. The locals take whatever type the probe's properties have, so nothing is converted or rounded between loading and restoring. Action and Predicate over ProbeBase come from the standard library and need no new import.

Take a probe loaded at FrontPosition 10 with the other three values at 0. The user moves it to 37.5 and rotates it by 5. Today the menu ends with the locus curve option, and the only way back is to type 10 and 0 again. With the restore point, opening the menu finds 37.5 different from 10, so the position command is enabled. Clicking it writes 10, 0, 0 and 0, and the next opening shows the command greyed out.

The order inside that click matters. All four properties go to the probe first, then UpdateReadout refills the fields, then RequestRender runs once. If the fields were refilled first, they would still show the moved values. If assigning a field's value happens to raise its change event, the probe already holds the same numbers by then, so nothing is lost. UpdateReadout is virtual, so a derived popup's own refresh takes part too.

The options need the _loading guard. Suppose Mirror Probe and the dead zone option are both off at load and the user ticks both. Setting the two checks back without the guard would fire option_CheckedChanged twice, and the first call would pass a half-restored mix of mirror off and dead zones on. With _loading set around the loop, both events return early. I then call option_CheckedChanged myself once, so the restored set takes the same path as an ordinary click.

That widens what _loading means, so its comment and the one at the top of option_CheckedChanged must say that the restore command uses it as well as LoadProbe. The commands themselves must also be added after the loop that hooks CheckedChanged, because that loop picks up every ToolStripMenuItem in the menu. They have nothing to check, and keeping them out of it keeps options and commands clearly apart.

The riskiest case is a popup whose probe is swapped. Setting Probe takes no restore point, and ProbeList assigns popup.Probe right after creating the popup. If a popup that has loaded one probe were given another without a fresh load, the saved numbers would belong to the wrong probe. I therefore record which probe the restore point came from and treat it as absent unless it is the current one. Both click handlers check this as well as the menu state, and a null probe fails the same test.

Enabled states are worked out when the menu opens, in the handler that already suspends the bounds check. Nothing else needs to track them, because a command can only be clicked from the open menu. The position comparison reads the probe, not the fields, so a move made elsewhere since the load also counts. The option comparison reads the checks, since those are what would be written. If the user ticks an option and then unticks it, the sets match and the command stays grey.

A restore is an edit like any other, so the document is marked changed even if the result equals what was loaded. I do not try to return the document to an unchanged state, because other edits may have happened in between. The captions are plain English set after StaticLocalization has run over the menu. The existing options carry numbered texts, and I would not invent a number here; it can be assigned later together with its translations.

PAProbePropertiesPopup and UTProbePropertiesPopup both derive from this class, so they gain the commands through the constructor. Two things still have to be checked. A derived popup that overrides the front-position handler may probably change more than these four properties, and that extra state would not come back. ProbeReadoutPanel calls both LoadProbe and UpdateReadout, and it should use the latter while an edit is in progress, since a load at that point would move the restore point.

A test should load a probe, change all four position values, restore, and find the loaded numbers in both the probe and the fields, with the options untouched. A second should tick two options, restore them, and see the probe receive the loaded set in one go, with the moved position left alone. A third should assign a different probe without loading and confirm that both commands are disabled and that the new probe keeps its values. Loading again after a move should make the moved position the new starting point.

@@ -3,7 +3,9 @@
  * field writes straight to a probe property. RequestRender then marks the document changed, asks
  * for a render, and makes the probe recompute its beams and calculated properties. LoadProbe fills
  * the fields and option checks from the probe. The _loading flag stops those checks from being
- * written back. Derived popups can override LoadProbe, UpdateReadout and the front-position
+ * written back. LoadProbe also remembers what it loaded, and two commands at the end of the
+ * options menu put back the position or the options. Both are disabled while there is nothing to
+ * put back. Derived popups can override LoadProbe, UpdateReadout and the front-position
  * handler.
  */
 using System;
@@ -46,10 +48,30 @@
         private ToolButton cmdOptions;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// True only while LoadProbe sets the option checks, so option_CheckedChanged ignores the
-        /// changes it makes itself.
+        /// True only while LoadProbe or cmdRestoreOptions_Click sets the option checks, so
+        /// option_CheckedChanged ignores the changes this class makes itself.
         /// </summary>
         private bool _loading;
+        private ToolStripMenuItem cmdRestorePosition;
+        private ToolStripMenuItem cmdRestoreOptions;
+        /// <summary>
+        /// The five options; _savedOptions holds their loaded checks in the same order.
+        /// </summary>
+        private ToolStripMenuItem[] _options;
+        private bool[] _savedOptions;
+        /// <summary>
+        /// The probe the restore point was taken from. Setting Probe does not take a new one, so
+        /// this can differ from Probe until LoadProbe runs.
+        /// </summary>
+        private ProbeBase _restoreProbe;
+        /// <summary>
+        /// Writes the loaded position and rotation to the probe it is given.
+        /// </summary>
+        private Action<ProbeBase> _restorePosition;
+        /// <summary>
+        /// Tells whether the probe it is given has left the loaded position or rotation.
+        /// </summary>
+        private Predicate<ProbeBase> _positionMoved;
 
         public ProbePropertiesPopup()
         {
@@ -98,8 +120,18 @@
             // Only menu items get the handler; the separator is skipped by the type test.
             foreach (ToolStripItem option in menuOptions.Items)
                 if (option is ToolStripMenuItem) ((ToolStripMenuItem)option).CheckedChanged += option_CheckedChanged;
+            _options = new ToolStripMenuItem[] { optMirrorProbe, optTOFDDeadZone, optTOFDResolution, optTOFDShowCrossover, optTOFDLocusCurve };
+            // The restore commands are not options, so they are added after the loop above. Their
+            // texts have no localization number and are set after the menu is localized.
+            menuOptions.Items.Add(new ToolStripSeparator());
+            cmdRestorePosition = new ToolStripMenuItem("Restore Position");
+            cmdRestorePosition.Click += cmdRestorePosition_Click;
+            menuOptions.Items.Add(cmdRestorePosition);
+            cmdRestoreOptions = new ToolStripMenuItem("Restore Options");
+            cmdRestoreOptions.Click += cmdRestoreOptions_Click;
+            menuOptions.Items.Add(cmdRestoreOptions);
             // The menu stays open over the popover, so bounds checks wait until it closes.
-            menuOptions.Opening += (s, e) => SuspendBoundsCheck();
+            menuOptions.Opening += (s, e) => { SuspendBoundsCheck(); UpdateRestoreItems(); };
             menuOptions.Closed += (s, e) => ResumeBoundsCheck();
             cmdOptions = new ToolButton();
             cmdOptions.BackColor = Color.Transparent;
@@ -124,7 +156,8 @@
         }
 
         /// <summary>
-        /// Fills the fields and the option checks from the probe.
+        /// Fills the fields and the option checks from the probe, and remembers them as the state
+        /// the restore commands go back to.
         /// </summary>
         public virtual void LoadProbe()
         {
@@ -144,6 +177,7 @@
                 optTOFDLocusCurve.Checked = tofd.ShowLocusCurve;
             }
             _loading = false;
+            SaveRestorePoint();
         }
 
         /// <summary>
@@ -189,9 +223,70 @@
             RequestRender();
         }
 
+        /// <summary>
+        /// True when the restore point belongs to the probe that is bound now.
+        /// </summary>
+        private bool HasRestorePoint
+        {
+            get { return Probe != null && _restoreProbe == Probe; }
+        }
+
+        private void SaveRestorePoint()
+        {
+            // The two delegates capture these values, so they keep the types of the probe's
+            // properties and come back exactly as they were loaded.
+            var frontPosition = Probe.FrontPosition;
+            var frontY = Probe.FrontY;
+            var sidePosition = Probe.SidePosition;
+            var offsetAngle = Probe.OffsetAngle;
+            _positionMoved = probe => probe.FrontPosition != frontPosition || probe.FrontY != frontY
+                || probe.SidePosition != sidePosition || probe.OffsetAngle != offsetAngle;
+            _restorePosition = probe =>
+            {
+                probe.FrontPosition = frontPosition;
+                probe.FrontY = frontY;
+                probe.SidePosition = sidePosition;
+                probe.OffsetAngle = offsetAngle;
+            };
+            _savedOptions = Array.ConvertAll(_options, option => option.Checked);
+            _restoreProbe = Probe;
+        }
+
+        private void UpdateRestoreItems()
+        {
+            bool optionsChanged = false;
+            if (HasRestorePoint)
+                for (int i = 0; i < _options.Length; i++)
+                    if (_options[i].Checked != _savedOptions[i]) optionsChanged = true;
+            cmdRestorePosition.Enabled = HasRestorePoint && _positionMoved(Probe);
+            cmdRestoreOptions.Enabled = optionsChanged;
+        }
+
+        private void cmdRestorePosition_Click(object sender, EventArgs e)
+        {
+            if (!HasRestorePoint) return;
+            // The probe is written before the fields are refilled from it.
+            _restorePosition(Probe);
+            UpdateReadout();
+            RequestRender();
+        }
+
+        private void cmdRestoreOptions_Click(object sender, EventArgs e)
+        {
+            if (!HasRestorePoint) return;
+            // The guard holds back the write for each check, so the probe never gets a
+            // half-restored set; the call below then writes all of them once.
+            _loading = true;
+            for (int i = 0; i < _options.Length; i++)
+                _options[i].Checked = _savedOptions[i];
+            _loading = false;
+            option_CheckedChanged(sender, e);
+        }
+
         private void option_CheckedChanged(object sender, EventArgs e)
         {
-            // Ignores checks set by LoadProbe and clicks made while no probe is bound.
+            // Ignores checks set by LoadProbe or by the restore command, and clicks made while no
+            // probe is bound.
             if (_loading || Probe == null) return;
             // All five options are passed whatever the probe type, and ApplyOptions decides which
             // of them apply.
